The range conversion helpers only work when the source range is given low bound first. Passing a descending range, such as a value that runs from 255 down to 0 or a control whose minimum is set above its maximum, clamps almost every input onto one bound, so the result is wrong and the conversion is not the inverse of its counterpart. Converting into a descending target range already works. Source ranges should also be accepted in either order, with in-range values mapped linearly and out-of-range values sent to the nearer end.

All three helpers that take a source range, scaleToActivationRange, scaleToPercentRange and scale, start by calling restrainValue(value, min, max) and then apply (value - min) / (max - min). The linear part does not care about order: when min is greater than max, both numerator and denominator flip sign and the fraction still runs from 0 at min to 1 at max. The clamp is the part that breaks. restrainValue tests value < min first, so with min = 10 and max = 0, any value below 10 is replaced by 10. Values inside the descending range therefore collapse onto min.

Two examples show the effect. scale(5, 10, 0, 100, 200) today clamps 5 to 10 and returns 100, even though 5 is halfway along the range and should give 150. scale(12, 10, 0, 100, 200) fails the first test, passes 12 > 0, clamps to 0 and returns 200, so a value beyond min lands on the far end of the target. The inverse pair is broken too: scaleFromActivationRange(0, 255, 0) gives 127.5, but scaleToActivationRange(127.5, 255, 0) clamps to 255 and returns -100 instead of 0.

I do not want to change restrainValue itself. Its documentation states that with min above max a value below min returns min, and code elsewhere may rely on that order. The scaleFrom helpers also call it with fixed, ascending constants. So I am adding a separate clamp, restrainValueToRange, that orders the two bounds with Math.Min and Math.Max and then delegates to restrainValue. The three source-range helpers switch to it. Nothing else in them changes. Math is already available through the existing System import.

Another approach would be to swap min and max, and toMin and toMax, inside scale when the source is descending. That handles scale but has to be repeated for the two activation and percent helpers, which have a fixed target. The ordered clamp fixes all three in one place and keeps the formula as it stands.

With the new clamp, scale(5, 10, 0, 100, 200) keeps 5, computes (5 - 10) / (0 - 10) = 0.5 and returns 150. scale(12, 10, 0, 100, 200) clamps to 10 and returns 100, so out-of-range input now lands on the target bound belonging to the nearer source bound. scaleToActivationRange(127.5, 255, 0) keeps 127.5, computes (127.5 - 255) / (0 - 255) = 0.5, and returns 0, which makes it the inverse of scaleFromActivationRange again. scaleToPercentRange(12, 20, 10) gives 80, counting percent from the first bound.

For ascending ranges, Math.Min and Math.Max hand restrainValue the same bounds it receives today, so every current result stays the same. That includes the assertions that scale(5, 0, 10, 100, 200) is 150 and scale(50, 0, 10, 100, 200) is 200. The LED control scales between its own m_min and m_max, so it probably benefits directly if those are ever configured in descending order. Equal bounds still divide 0 by 0 as before, and the comments already say so. A NaN value still passes through restrainValue unchanged. The fix is limited to source-range order.

Some comments need updating. The class header says every helper clamps "with restrainValue", which stops being true, so I am rewording it and mentioning that source bounds may come in either order. The example comments in the three helpers gain a descending example. The scale comment's phrase "outside min..max" is reworded, since that range now means the span between the two bounds whichever is larger.

A test should fix the values above: scale(5, 10, 0, 100, 200) equals 150, scale(12, 10, 0, 100, 200) equals 100, scale(-3, 10, 0, 100, 200) equals 200, and scaleToActivationRange(127.5, 255, 0) equals 0. It should also check restrainValueToRange(300, 255, 0) equals 255 and restrainValueToRange(-1, 255, 0) equals 0. The existing restrainValue tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Gathers the application's shared limits and ranges as constants, with static helpers that check
  * formula names and convert values between ranges. Each conversion helper first clamps its input
- * with restrainValue and then applies a linear map. As a result, out-of-range input yields the
- * nearest bound of the target range rather than a value outside it.
+ * and then applies a linear map. As a result, out-of-range input yields the nearest bound of the
+ * target range rather than a value outside it. The helpers that take a source range accept its
+ * bounds in either order, so a descending range such as 255..0 maps its first bound to the start
+ * of the target range.
  */
 using System;
 using System.IO;
@@ -160,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Clamps value into the range spanned by the two bounds, whichever of them is larger. Unlike
+        /// restrainValue, a descending range such as 255..0 keeps a value inside it unchanged and
+        /// sends a value outside it to the nearer bound. Equal bounds return that bound for any
+        /// number, and a NaN value still comes back as NaN.
+        /// </summary>
+        public static double restrainValueToRange(double value, double bound1, double bound2)
+        {
+            return restrainValue(value, Math.Min(bound1, bound2), Math.Max(bound1, bound2));
+        }
+
         public static double scaleFromActivationRange(double activation, double min, double max)
         {
             activation = restrainValue(activation, MIN_ACTIVATION, MAX_ACTIVATION);
@@ -177,26 +190,31 @@
 
         public static double scaleToActivationRange(double value, double min, double max)
         {
-            value = restrainValue(value, min, max);
-            // Inverse of scaleFromActivationRange. It needs max different from min, since equal
-            // bounds make the division 0 / 0. Example: 127.5 in 0..255 gives 0.5 * 200 - 100 = 0.
+            value = restrainValueToRange(value, min, max);
+            // Inverse of scaleFromActivationRange, also when min is greater than max. It needs max
+            // different from min, since equal bounds make the division 0 / 0. Example: 127.5 in
+            // 0..255 gives 0.5 * 200 - 100 = 0, and 127.5 in 255..0 gives the same 0 because
+            // (127.5 - 255) / (0 - 255) is 0.5 too.
             return (value - min) / (max - min) * SPAN_ACTIVATION + MIN_ACTIVATION;
         }
 
 
         public static double scaleToPercentRange(double value, double min, double max)
         {
-            value = restrainValue(value, min, max);
-            // Example: 15 in 10..20 gives 0.5 * 100 = 50.
+            value = restrainValueToRange(value, min, max);
+            // Example: 15 in 10..20 gives 0.5 * 100 = 50. With the bounds given as 20..10, 12
+            // gives (12 - 20) / (10 - 20) * 100 = 80, so percent counts from the first bound.
             return (value - min) / (max - min) * SPAN_PERCENT;
         }
 
 
         public static double scale(double value, double min, double max, double toMin, double toMax)
         {
-            value = restrainValue(value, min, max);
+            value = restrainValueToRange(value, min, max);
             // General form of the helpers above. It also needs max different from min, and a value
-            // outside min..max lands on toMin or toMax.
+            // outside the range between min and max lands on toMin or toMax, whichever belongs to
+            // the nearer bound. With min greater than max, min still maps to toMin and max to
+            // toMax, so scale(5, 10, 0, 100, 200) gives 150 and scale(12, 10, 0, 100, 200) gives 100.
             return (value - min) / (max - min) * (toMax - toMin) + toMin;
         }
     }
